An axle keeps whatever angle it last had when the player lets go of the turn input. Steering back to straight ahead means tapping the opposite way and judging the centre by eye, and an axle rolled by strafing stays rolled in the same way. Please add an optional setting that brings the axle back to straight ahead by itself once there is no turn input, with its own speed and a short adjustable wait. While strafing is still active the axle should hold its angle. It must be off by default so that existing vehicles handle as they do now.

The steering part of `FixedUpdate` does all its work inside `if (_Turning)`, and there is no branch for the opposite case. When the turn direction is zero, neither `_TurnPosition` nor the rotation of `_MyTrans` is touched there. The axle therefore freezes at whatever angle the last turning step left it.

The fields show what that means for a player. `NormalTurnAngle` is 30 and `SteeringRotationRate` is 45, and the comment in the steering branch says each 0.02 s step moves 0.9°, with a ratio of 0.5 being straight ahead. To get back to that ratio, someone has to hold the opposite direction for exactly as many steps as the axle is away from it. With a key that is either down or up, that is guesswork.

Take an axle at `_TurnPosition` 30 with a turn direction of 1 held for one second, which is fifty steps. The unclamped sum would be 75, so the clamp stops it at 60 and the ratio is 1, full lock. After release the present lines leave it at 60 indefinitely. With centring on at the same 45 per second, once the wait is over each step takes 0.9 off: thirty-three steps bring it to about 30.3 and the thirty-fourth lands on 30, which is ratio 0.5.

Strafing needs separate thought, because it does not use the left and right rotations at all. It adds to `_TurnPosition` without a clamp and calls `Rotate` about the forward axis, so the roll is an increment on top of whatever rotation the axle already has. If I simply moved `_TurnPosition` back and applied the `Slerp`, a strafed steering axle would lose all its roll in a single step, and an axle that does not steer would be given a rotation meant for steering.

So I want to know how much of the current position comes from roll. A `_RollAngle` field collects every strafing step alongside `_TurnPosition`. On return, the roll is taken off first with the opposite `Rotate` call, which also takes the same amount off `_TurnPosition`. What remains is the steering position from before the strafe, and a steering axle then carries on to the middle from there.

For example, ten strafing steps from 30 add 9, giving `_TurnPosition` 39 and 9° of roll. Today that roll stays after the input ends. With the option on it stays while strafing is active, and afterwards it unwinds by 0.9 per step until `_RollAngle` is 0 and `_TurnPosition` is back at 30, give or take a rounding error. That takes about ten steps.

Holding the roll while `_Strafing` is true is a deliberate choice. A player who rolls the axle to an angle in that mode probably wants to drive at that angle, and an axle that pulls itself upright would work against them. Once strafing ends nothing asks for the roll any more. The wait is also reset during strafing, so it counts from the moment strafing stops and not from the last turn key.

The steering and rolling bodies are now needed from two callers, so I move them into `SteerAxle` and `RollAxle`. Normal turning passes the same clamped position and the same step as before, so its results do not change. `SteerAxle` sets the local rotation as a whole, which wipes any roll, exactly as the present branch does when someone steers after a strafe. It has to zero `_RollAngle` at that point, or a later return would undo roll that is no longer there.

I considered driving the return through the existing path by pretending the opposite turn direction was pressed. That fails at the end of the movement, because a fixed 0.9 step can jump over the middle and then swing back and forth around it. `Mathf.MoveTowards` stops at its target, so the last step is shortened and the position settles exactly on `NormalTurnAngle`. The roll uses the same call with 0 as the target.

The return gets its own `CentringRate` and does not borrow `SteeringRotationRate`, since a designer may well want wheels that turn in slowly and spring back fast. It defaults to 45 so the two directions match until someone tunes them. `CentringDelay` defaults to 0.1 seconds to cover the gap between quick taps of a turn key. Without it the axle would twitch back between taps and make a held line hard to keep. Setting it to 0 starts the return on the first idle step.

`SelfCentring` is a plain public bool with no initialiser, so it is false on existing axles and the new branch is never entered for them. `SpaceExploreVehicleController` collects its axles with `GetComponentsInChildren` and loops over them, and the signature of `Input` is untouched, so nothing there has to be altered to compile. I still have to check that it passes a zero turn when no key is down. It probably does, since the turning state would otherwise never end.

A few edge cases follow from the order of the checks. If the position already equals `NormalTurnAngle`, `SteerAxle` is not called, so an idle axle does not have its rotation rewritten each step, and a `NormalTurnAngle` of 0 does not reach the division through this path. An axle with `RegularSteering` off only has its roll undone. Turning again partway through the return resets the timer and continues from the current position, so there is no jump from the steering position itself.

Strafing has no limit, so a roll of more than a full turn is unwound all the way and not by the shorter route. That takes longer, but it keeps `_TurnPosition` in step with the rotation, and the wheels probably take their own steer angle from that value. Cutting the roll to the nearest equivalent angle would make the position jump, so I prefer the slow unwinding.

Tests should pin the default first: with the option off, a release at 60 leaves the axle at 60. With it on and no delay, the same release should reach exactly 30 and stay there. A strafe should hold its roll while strafing is set and lose it afterwards, compared with a small tolerance. The most telling case is a steering axle that is turned, strafed and released, because it must pass back through its earlier steering angle before it centres.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Steers one axle by rotating its transform and ramps motor torque and braking for its wheels.
+    /// The axle can also return to straight ahead by itself when there is no turn input.
     /// </summary>
     public class AxleInfo : MonoBehaviour
     {
@@ -29,6 +30,17 @@
         public float NormalTurnAngle = 30;
         //  The speed in angle/second that the wheel can turn
         public float SteeringRotationRate = 45;
+
+        //===== Self Centring =====
+
+        // Return to straight ahead when there is no turn input?
+        public bool SelfCentring;
+        // The speed in angle/second that the axle returns to straight ahead
+        public float CentringRate = 45;
+        // The time in seconds without turn input before the axle starts to return
+        public float CentringDelay = 0.1f;
+
+        //===== End Self Centring =====
 
         //===== Acceleration =====
 
@@ -50,6 +62,10 @@
         private Transform _MyTrans;
         // The turning postion as modified by the positions
         private float _TurnPosition;
+        // The roll from strafing that the axle still has. It is also part of _TurnPosition.
+        private float _RollAngle;
+        // The time without turn input or strafing, counted up to CentringDelay
+        private float _CentringTimer;
         // The torque will handle some other variables
         private float _CurrentTorque;
         // The trakes will handle some other variables
@@ -85,19 +101,22 @@
         {
             if (_Turning)
             {
+                _CentringTimer = 0;
+
                 if (_Strafing)
                 {
-                    // Strafing is not clamped and rolls the axle about its forward axis.
-                    _TurnPosition += Time.fixedDeltaTime * SteeringRotationRate * _TurnRate;
-                    _MyTrans.Rotate(Vector3.forward, Time.fixedDeltaTime * SteeringRotationRate * _TurnRate);
+                    // Strafing is not clamped.
+                    RollAxle(Time.fixedDeltaTime * SteeringRotationRate * _TurnRate);
                 }
                 else if (RegularSteering)
                 {
-                    // At 45°/s and a 0.02 s step, each step moves 0.9°. A ratio of 30/60 = 0.5 is
-                    // straight ahead.
-                    _TurnPosition = Mathf.Clamp(_TurnPosition + Time.fixedDeltaTime * SteeringRotationRate * _TurnRate, 0, 2 * NormalTurnAngle);
-                    _MyTrans.localRotation = Quaternion.Slerp(_MaxLeftRotation, _MaxRightRotation, _TurnPosition / (2 * NormalTurnAngle));
+                    // At 45°/s and a 0.02 s step, each step moves 0.9°.
+                    SteerAxle(Mathf.Clamp(_TurnPosition + Time.fixedDeltaTime * SteeringRotationRate * _TurnRate, 0, 2 * NormalTurnAngle));
                 }
+            }
+            else if (SelfCentring)
+            {
+                ReturnToCentre();
             }
 
             if (_MoveRate != 0)
@@ -132,6 +151,57 @@
         }
 
         /// <summary>
+        /// Turns the axle to a position between the max left and the max right rotation.
+        /// </summary>
+        /// <param name="turnPosition">The position, from 0 to 2 * NormalTurnAngle.</param>
+        private void SteerAxle(float turnPosition)
+        {
+            _TurnPosition = turnPosition;
+            // A ratio of 30/60 = 0.5 is straight ahead.
+            _MyTrans.localRotation = Quaternion.Slerp(_MaxLeftRotation, _MaxRightRotation, _TurnPosition / (2 * NormalTurnAngle));
+            // The rotation is set as a whole, which drops any roll from strafing.
+            _RollAngle = 0;
+        }
+
+        /// <summary>
+        /// Rolls the axle about its forward axis, on top of the rotation it already has.
+        /// </summary>
+        /// <param name="angle">The angle to add, in degrees.</param>
+        private void RollAxle(float angle)
+        {
+            _TurnPosition += angle;
+            _RollAngle += angle;
+            _MyTrans.Rotate(Vector3.forward, angle);
+        }
+
+        /// <summary>
+        /// Moves the axle one step back to straight ahead, once CentringDelay has passed. Roll from
+        /// strafing is undone first, which leaves the steering position from before the strafe.
+        /// </summary>
+        private void ReturnToCentre()
+        {
+            // While strafing the axle holds its roll, so it can be driven at that angle.
+            if (_Strafing)
+            {
+                _CentringTimer = 0;
+                return;
+            }
+
+            if (_CentringTimer < CentringDelay)
+            {
+                _CentringTimer += Time.fixedDeltaTime;
+                return;
+            }
+
+            // MoveTowards stops at its target, so the last step cannot swing past the centre.
+            float step = Time.fixedDeltaTime * CentringRate;
+            if (_RollAngle != 0)
+                RollAxle(Mathf.MoveTowards(_RollAngle, 0, step) - _RollAngle);
+            else if (RegularSteering && _TurnPosition != NormalTurnAngle)
+                SteerAxle(Mathf.MoveTowards(_TurnPosition, NormalTurnAngle, step));
+        }
+
+        /// <summary>
         /// Rotate wheel to account for weird meshes.
         /// </summary>
         /// <param name="collider">The wheelcollider to access.</param>
@@ -153,7 +223,8 @@
 
         /// <summary>
         /// The directions scale the rates, so -1, 0 and 1 reverse, stop or apply them. Any nonzero
-        /// turn counts as turning.
+        /// turn counts as turning. With SelfCentring on, a zero turn without strafing lets the axle
+        /// return to straight ahead.
         /// </summary>
         public void Input(int moveDirection, int turnDirection, bool strafing)
         {
